The reminder business class can hand back typed lists only for unpaged queries. Both paged queries return a raw DataSet, so every screen that pages through reminders has to dig out the first table and convert it to model objects itself. This repeats the conversion the class already performs, and it invites inconsistencies. Paged results should be available as typed reminder lists in the same form the unpaged query gives, with the total record count still reported for the page-list query. The existing DataSet-returning methods must keep working unchanged.

The class is a thin layer over the data-access Tb_Remind. Almost every method forwards straight to `dal`. The only real work is in `DataTableToList`, which walks the rows of a DataTable and builds one `QuateNor.Model.Tb_Remind` per row. `GetModelList` is the one method that combines the two: it calls `dal.GetList(strWhere)` and maps `ds.Tables[0]`. The paging methods stop short of that. `GetListByPage` returns the DataSet from `dal.GetListByPage`, and both `GetPageList` overloads return the DataSet from `dal.GetPageList`, with `totalCount` filled through the out parameter.

So the gap is asymmetric. A caller that wants a whole filtered list gets models. A caller that wants a page of the same rows gets a DataSet and must write `DataTableToList(ds.Tables[0])` at the call site. That is exactly the mapping step `GetModelList` already hides. It is easy to get subtly different from one page to the next, for example by checking for tables in one place and not another. It also leaves callers depending on the DataSet shape, which the business layer is supposed to shield them from.

I want typed counterparts for the two paging entry points: one mirroring `GetListByPage` and one mirroring `GetPageList`. The second should keep the same pair of overloads, one without a timeout that supplies 0 and one with a timeout. That matches how the existing `GetPageList` pair is shaped, so anyone already paging with DataSets can switch by changing one method name. The new methods take the same parameters in the same order. The out parameter `totalCount` stays an out parameter, because a pager needs the total alongside the rows.

The mapping of "first table of a DataSet" now appears in three places, so I move it into a private helper that takes a DataSet and returns `DataTableToList(ds.Tables[0])`. `GetModelList` becomes a one-liner over that helper. The comment that used to sit inside `GetModelList` moves onto the helper, because that is where the indexing now happens. It still says that only the first table is mapped, that further tables are ignored, and that a DataSet with no tables makes the index throw. Keeping that behaviour identical matters. I don't want the paged lists to swallow a missing table while `GetModelList` throws, or the reverse. The same failure mode in all three keeps them interchangeable.

The other way the code suggests is for each new method to call the data layer itself and repeat the `ds.Tables[0]` indexing inline, copying `GetModelList`. That would work, but it creates three copies of the same step with three copies of its caveat comment. The helper is private, so it adds nothing to the public surface. For the timeout variant I route through the existing public `GetPageList` rather than `dal.GetPageList` directly. That way, if the DataSet paging path ever gains business logic, the typed path inherits it. The no-timeout typed overload delegates to the typed timeout overload with 0, just as the DataSet pair does.

An example: suppose the data layer answers a `GetListByPage` call for the first two rows with a DataSet whose first table holds rows with ID 3 and ID 4. Today the caller receives that DataSet and gets nothing typed unless they map it. With the new method they receive a list of two models whose `ID` values are 3 and 4, in row order, because `DataTableToList` keeps row order. For the page-list form, suppose the data layer reports a total of 57 and returns one page. The caller gets `totalCount` equal to 57, exactly as through `GetPageList`, plus the page as models instead of a DataSet.

Edge cases follow from reusing `DataTableToList`. An empty first table gives an empty list, not null. Null or empty column values leave model defaults. A table missing one of the mapped columns throws from the row indexer, as the existing mapping already does. A DataSet with no tables throws at the index, as noted. None of the existing methods change their signatures or results, so current callers keep compiling and behave the same. I also update the header comment so it mentions that the paged queries are mapped the same way.

A test should pin down three things. First, the typed page methods return the same rows, in the same order, as mapping the DataSet methods' first table by hand. Second, `totalCount` from the typed page list equals the value from `GetPageList` for identical arguments. Third, the overload without a timeout behaves like passing 0 explicitly.

@@ -2,8 +2,9 @@
  * Wraps a data-access Tb_Remind object and forwards almost every call to it unchanged: lookups,
  * inserts, updates, deletes, counts and paged queries. The one piece of real logic is
  * DataTableToList, which turns rows of a DataTable into Model.Tb_Remind objects. GetModelList
- * chains the two, fetching a DataSet from the data layer and mapping its first table. No order of
- * calls is needed, and the only state is the data-layer object held in a field.
+ * chains the two, fetching a DataSet from the data layer and mapping its first table, and the
+ * paged queries offer typed counterparts (GetModelListByPage, GetModelPageList) mapped the same
+ * way. No order of calls is needed, and the only state is the data-layer object held in a field.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -106,9 +107,14 @@
         /// </summary>
         public List<QuateNor.Model.Tb_Remind> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Only the first table of the DataSet is mapped; any further tables are ignored, and a
-            // DataSet with no tables makes this index throw.
+            return FirstTableToList(dal.GetList(strWhere));
+        }
+        /// <summary>
+        /// Maps a DataSet returned by the data layer. Only the first table of the DataSet is
+        /// mapped; any further tables are ignored, and a DataSet with no tables makes this index throw.
+        /// </summary>
+        private List<QuateNor.Model.Tb_Remind> FirstTableToList(DataSet ds)
+        {
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -226,6 +232,14 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
         /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        public List<QuateNor.Model.Tb_Remind> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Same paging as GetListByPage, with the page's rows mapped into models.
+            return FirstTableToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetPageList(int PageSize, int CurrentPageIndex, string fieldOrder, out int totalCount, Dictionary<string, object> dictionary)
@@ -243,6 +257,21 @@
             // returned page of rows.
             return dal.GetPageList(PageSize, CurrentPageIndex, fieldOrder, out totalCount, timeOut, dictionary);
         }
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        public List<QuateNor.Model.Tb_Remind> GetModelPageList(int PageSize, int CurrentPageIndex, string fieldOrder, out int totalCount, Dictionary<string, object> dictionary)
+        {
+            return GetModelPageList(PageSize, CurrentPageIndex, fieldOrder, out totalCount, 0, dictionary);
+        }
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        public List<QuateNor.Model.Tb_Remind> GetModelPageList(int PageSize, int CurrentPageIndex, string fieldOrder, out int totalCount, int timeOut, Dictionary<string, object> dictionary)
+        {
+            // totalCount is filled exactly as by GetPageList; only the returned page is mapped.
+            return FirstTableToList(GetPageList(PageSize, CurrentPageIndex, fieldOrder, out totalCount, timeOut, dictionary));
+        }
 
         #endregion  BasicMethod
     }
